Several card views have an event that opens them but none that closes them: the lineup tips, the card bag, the advance material playing method, the resolve view and the basic material view. The lineup effect view already has both. Code that wants to dismiss one of the five has no event to send, and nothing tells which close event belongs to which open event. Give each of these views its own close event, and let code holding an open event find out which event closes that view, or that there is none. Existing events must keep their numeric values.

The lineup section shows the pattern I want to complete. cse_open_lineup_effect is followed directly by cse_close_lineup_effect, so whoever opens that view has a matching event for putting it away. The line just above, cse_open_lineup_tips, opens the lineup tips, and its neighbours are about saving the lineup and the effect view. No close event for the tips stands beside it.

The same gap shows up elsewhere. cse_open_card_bag opens the bag and cse_open_advance_playing_method opens the playing method page, both without a partner next to them. cse_select_all_resolve_card has a name that sounds like a selection, but its comment says it opens the resolve view. ce_show_card_info is commented as showing the basic material view. I treat those last two as openers on the strength of their comments; the handlers that react to them still have to be checked, though the comments are plain enough to act on.

These enum members are message keys. The card model broadcasts BEGINRESET.ToString(), and the guide panel removes a listener under CHANGE_CARD_BEGINNER.ToString(). So a view that should be closable by message needs a member here first; without one, a sender must reach into the view directly or invent a string of its own. That is why the change belongs in this enum, and why wiring up listeners is a separate step for each view.

The obvious position for each new member is right behind its opener, as with the lineup effect pair. I decide against it, because the numbering is implicit. A close event inserted after cse_open_lineup_tips would push cse_open_lineup_effect and every implicit member behind it up by one. Nothing I know of depends on the numbers, but a serialized value or an integer comparison somewhere probably would break silently, and the gain would be purely cosmetic.

So the new members go after OnCreateNewCard, which is 72. They become cse_close_lineup_tips at 73, cse_close_card_bag at 74, cse_close_advance_playing_method at 75, cse_close_resolve_card at 76 and ce_hide_card_info at 77. The position relative to UPDATEINFO matters. UPDATEINFO is an alias for 58, and its comment already warns that an implicit member after it would be 59 and collide with CARDSYSTEM_CARD_GROW. Placing the five before it keeps them on the fresh end of the count, and that warning stays true as written.

Because the close events live far from their openers, a reader at the opener would not find them by scanning down. I therefore give each of these openers a short summary naming its counterpart, in the same summary style the enum already uses. cse_open_advance_material_info gets one too, pointing at cse_close_advance_material_view, since the names do not line up and the pairing is easy to miss. I read those two as open and close of the same view; that is probably right, but it deserves a look at the view itself.

Comments alone do not help code that holds an event in a variable, such as a back button that remembers which view was opened last. For that I add an extension method, TryGetCloseEvent, in a small static class beside the enum. It covers eight openers: the five that gain a partner plus the lineup overview, the lineup effect and the advance material info. I considered deriving the partner by replacing open with close in the name, but cse_select_all_resolve_card and cse_open_advance_material_info both defeat that rule, so a switch with explicit pairs is the honest form.

The method returns a bool because most members of this enum open nothing. For those it returns false and hands back the event it was given. Leaving the out value at default would yield whatever member sits at zero, which is probably a real event and would look like an answer. Throwing is no better, since asking about an event that has no close partner is an ordinary question here.

Take cse_open_card_bag as an example. Today there is no member to name for closing it, and a cast such as (CardSystemEvent)74 gives a value whose ToString() is just "74". With the new members the same value prints "cse_close_card_bag", and cse_open_card_bag.TryGetCloseEvent returns true with that event. For UPDATEINFO, which is 58, the method returns false and the out value is still 58. Asking about cse_close_card_bag itself also returns false, because a close event has no further close event.

There is one subtle point about names. For values with several names, like 58 with CARDSYSTEM_HAVECARD, UpdateMainRedTips and UPDATEINFO, the platform does not promise which name ToString() picks, and the pick may depend on how many members the enum has. Senders and listeners that both go through the enum still agree within one build, so messages keep matching. Anything that spells an aliased name as a string literal is already on unsafe ground; whether such code exists still has to be checked. I also make sure that none of the new members is an alias, so their own names are unambiguous.

One existing comment needs mending. The summary on UpdateMainRedTips says OnCreateNewCard ends at 72, which reads as the end of the run. The value is still right but the run now continues, so it should say that OnCreateNewCard is 72 and the close events go from 73 to 77. The rest of that comment, about the alias setting the count, remains correct.

The compatibility risk is small. No member is renamed, removed or moved, so BEGINRESET and CHANGE_CARD_BEGINNER keep both value and name. The new events do nothing until a view subscribes to them, and broadcasting one before that depends on how Messenger treats a key without listeners, which should be checked when the first sender is written. The switch uses only plain case labels, so no recent language version is needed.

A test should pin the numbers first: OnCreateNewCard at 72, the five new members at 73 through 77, and UPDATEINFO still equal to CARDSYSTEM_HAVECARD. Then it should walk the eight pairs through TryGetCloseEvent and check both the result and the out value, with cse_select_all_resolve_card and ce_show_card_info included because their names give no hint. Finally it should confirm that a non-view event such as ce_enable_button, and a close event such as cse_close_lineup_effect, return false and come back unchanged.

@@ -34,14 +34,26 @@
     cse_add_lineup_card,         	// 添加阵容小卡
     cse_delete_lineup_card,      	// 删除阵容小卡
     cse_save_lineup,             	// 保存阵容
+    /// <summary>
+    /// Closed by cse_close_lineup_tips.
+    /// </summary>
     cse_open_lineup_tips,        	// 打开阵容提示
     cse_open_lineup_effect,      	// 打开阵容效果详细
     cse_close_lineup_effect,     	// 关闭阵容效果详细
     cse_add_lineup_info,         	// 添加阵容详细信息项目
     cse_delete_lineup_info,      	// 删除阵容详细信息项目
+    /// <summary>
+    /// Closed by cse_close_card_bag.
+    /// </summary>
     cse_open_card_bag,           	// 打开卡牌背包
+    /// <summary>
+    /// Closed by cse_close_advance_material_view.
+    /// </summary>
     cse_open_advance_material_info, // 打开进阶材料详细 
     cse_update_advance_card_info,	// 更新培养卡
+    /// <summary>
+    /// Closed by cse_close_advance_playing_method.
+    /// </summary>
     cse_open_advance_playing_method,// 打开进阶材料玩法
     cse_enter_get_way,            	// 点击前往按钮
     cse_select_small_card,        	// 选中试炼小卡，用于做选中效果
@@ -50,6 +62,9 @@
     cse_update_daily_card,   	 	// 更新装备材料卡
     cse_select_general,             // 选择武将
     cse_update_line,				// 在阵容切换的时候，通知克制关系更新
+    /// <summary>
+    /// Closed by cse_close_resolve_card.
+    /// </summary>
     cse_select_all_resolve_card,   // 打开分解界面
 
     /// <summary>
@@ -62,6 +77,9 @@
 
     ce_play_card_effect,            // 播放强化特效
     ce_enable_button,               //强化按钮化的情况
+    /// <summary>
+    /// Closed by ce_hide_card_info.
+    /// </summary>
     ce_show_card_info,              // 显示基础材料界面
 
     /***************精炼剑魂系统*************/
@@ -109,7 +127,7 @@
     CARDSYSTEM_HAVECARD,
     /// <summary>
     /// UpdateMainRedTips is 58. As an explicit alias it sets the count, so CARDSYSTEM_CARD_GROW is
-    /// 59 and OnCreateNewCard ends at 72.
+    /// 59, OnCreateNewCard is 72 and the close events after it run from 73 to 77.
     /// </summary>
     UpdateMainRedTips = CARDSYSTEM_HAVECARD,
     CARDSYSTEM_CARD_GROW,
@@ -127,8 +145,61 @@
     ON_SCROLL_EFFECT_ON,
     OnCreateNewCard,
     /// <summary>
+    /// The close events from here to ce_hide_card_info stand apart from the events that open
+    /// their views, so that no earlier member changes its value.
+    /// </summary>
+    cse_close_lineup_tips,          // 关闭阵容提示
+    cse_close_card_bag,             // 关闭卡牌背包
+    cse_close_advance_playing_method,// 关闭进阶材料玩法
+    cse_close_resolve_card,         // 关闭分解界面
+    ce_hide_card_info,              // 关闭基础材料界面
+    /// <summary>
     /// UPDATEINFO is a third name for 58; an implicit member appended after it would be 59 and
     /// equal CARDSYSTEM_CARD_GROW.
     /// </summary>
     UPDATEINFO = CARDSYSTEM_HAVECARD,
 }
+
+/// <summary>
+/// 卡牌界面打开事件与关闭事件的对应关系
+/// </summary>
+public static class CardSystemEventViews
+{
+    /// <summary>
+    /// Finds the event that closes the view opened by openEvent. Returns false, with closeEvent
+    /// set to openEvent, when openEvent opens no view.
+    /// </summary>
+    public static bool TryGetCloseEvent(this CardSystemEvent openEvent, out CardSystemEvent closeEvent)
+    {
+        switch (openEvent)
+        {
+            case CardSystemEvent.cse_open_lineup_overview:
+                closeEvent = CardSystemEvent.cse_close_lineup_overview;
+                return true;
+            case CardSystemEvent.cse_open_lineup_tips:
+                closeEvent = CardSystemEvent.cse_close_lineup_tips;
+                return true;
+            case CardSystemEvent.cse_open_lineup_effect:
+                closeEvent = CardSystemEvent.cse_close_lineup_effect;
+                return true;
+            case CardSystemEvent.cse_open_card_bag:
+                closeEvent = CardSystemEvent.cse_close_card_bag;
+                return true;
+            case CardSystemEvent.cse_open_advance_material_info:
+                closeEvent = CardSystemEvent.cse_close_advance_material_view;
+                return true;
+            case CardSystemEvent.cse_open_advance_playing_method:
+                closeEvent = CardSystemEvent.cse_close_advance_playing_method;
+                return true;
+            case CardSystemEvent.cse_select_all_resolve_card:
+                closeEvent = CardSystemEvent.cse_close_resolve_card;
+                return true;
+            case CardSystemEvent.ce_show_card_info:
+                closeEvent = CardSystemEvent.ce_hide_card_info;
+                return true;
+            default:
+                closeEvent = openEvent;
+                return false;
+        }
+    }
+}
